Uninstalling stops at the first file it cannot delete. If the app has only just been closed, or one file is locked or protected, the rest of the folder is left behind. That includes the settings file and the install manifest, and the user gets the error for that one file.

The uninstall should try every file and give locked files a short grace period before failing. It should only report failure once everything else is gone, and it should keep the folder recognisable so the uninstall can simply be run again. The progress count should cover only the files that are actually removed.

Today the work happens in `RemoveFiles`, which runs inside `Task.Run` from `UninstallAsync`. It reads the manifest, or lists every file under the folder when the manifest is empty. It walks the entries one by one, and each deletion sits inside a `try`. A failure gets a single second chance in the `catch`: the attributes are reset to Normal and `File.Delete` is called again. If that also throws, the exception leaves the loop, leaves `RemoveFiles`, and lands in one of the two catches in `UninstallAsync`. Every file after the failing one stays on disk. So do the extra files, WireCam.ini, WireCam.pdb and the manifest, because they are handled after the loop.

The trigger for such a failure is easy to reach from this same method. When `AppProcs.IsRunning()` is true, the app is closed with `AppProcs.CloseAll` and the deletion starts right after. A process that has just exited can still hold file handles for a moment, so the first DLL it had open may refuse to go. The retry in the `catch` happens immediately, without any pause, so it fails for the same reason. One transient lock then turns into a half-removed install.

The progress numbers are also off. `total` is `Math.Max(files.Count, 1)` and is taken before filtering. An entry that resolves outside the folder (for example `..\other.txt`) is skipped with `continue` before `done++`, so it never gets counted, yet it stays in `total`. The running uninstaller itself is counted but never deleted. Manifest entries that no longer exist are counted too. Duplicated manifest entries are counted twice. The extra files after the loop are deleted but never counted. A bad manifest entry with characters that `Path.GetFullPath` rejects throws and ends the whole uninstall.

I want to split the method into two phases: plan first, then delete. The planning phase, `PlanRemoval`, keeps the existing manifest read and fallback listing unchanged. It appends WireCam.ini and WireCam.pdb to the entries and resolves each one. It drops entries that cannot be resolved, entries outside the folder, the running executable, the manifest itself, repeats (through a case-insensitive `HashSet`) and files that no longer exist. The result is a list of absolute paths, and its length is the real number of files to remove. `total` then means what the status text says.

The deleting phase walks that list. It first tries every file once, without touching attributes, which matches the first attempt today. Each failure is recorded in a dictionary keyed by path instead of being thrown. Then the failed files get a few retry rounds with a pause before each round, and attributes are reset on each retry so read-only files still go.

Pausing once per round rather than once per file is deliberate. With `RetryRounds` at 3 and `RetryDelayMs` at 500, the worst extra wait is one and a half seconds however many files are locked. A per-file back-off could take minutes on a large install. The sleep runs on the thread pool, so the window stays responsive, as it already does for `CloseAll`.

The manifest needs special care. If deletion now carries on past failures, the manifest would be deleted along with everything else even when some files remain. `InstallManifest.LooksLikeInstall` probably relies on it, so a second uninstall run might then refuse the folder with `un.missing`. For that reason the manifest is excluded from the plan and deleted last, and only when no other file failed. A partly removed folder keeps its manifest and can be uninstalled again once the lock is gone. Previously the manifest survived a failure only by accident of ordering; now it is intentional. WireCam.ini is an ordinary target again, so its read-only case gets the retry treatment. Before, the extras loop deleted those files without any attribute reset or catch.

Once deletion is over, any leftovers become one `RemovalFailedException`, a private nested subclass of `IOException`. It carries the relative paths and the last error for each file, in plan order. I considered adding new status texts, but every message in this form goes through `SetupUi.T` with existing keys. So I reuse `un.fail`, whose placeholder already takes an error message. The exception's message is the first file's system error, which normally names the path. When more files remain, it is followed by " (+N)", which needs no translation. If every remaining file failed with `UnauthorizedAccessException`, `AllDenied` is true and `UninstallAsync` shows `un.noperm`, as it does today for a single access failure.

That new catch goes before the existing `UnauthorizedAccessException` and general catches, which still handle errors such as `Directory.GetFiles` throwing. Since `RemoveFiles` throws whenever anything is left, the steps after the await still run only on full success: file association, shortcuts, last path, self-delete and `Close`. The `finally` still calls `SetBusy(false)`. The comment above the await gets a sentence saying so.

The progress update moves into `ReportProgress(n, total)`. Because `n` and `total` are parameters, a queued lambda can no longer see a changed `done`, and the old copy into `pct` and `n` becomes unnecessary. The comment is adjusted to match. The percentage stays capped at 99 with the same arithmetic, and `BeginInvoke` still posts without waiting. `TryRemoveEmptyDirs` still runs after deletion, including on failure, so emptied subfolders disappear either way. Folders holding leftovers stay, because it ignores errors and checks emptiness.

Take a manifest listing bin\a.dll, bin\b.dll (read-only), ..\other.txt and WireCam.exe, the running uninstaller, with WireCam.ini present. Today `total` is 4, and the status shows 1/4 at 25, 2/4 at 50 and 3/4 at 75. b.dll fails once, gets its attributes cleared and goes on the retry inside the `catch`. The exe is counted but skipped, and the ini is deleted uncounted. With the new lines the plan is a.dll, b.dll and WireCam.ini. That gives 1/3 at 33, 2/3 at 66 and 3/3 capped at 99. b.dll fails the first pass, is removed in the first retry round, and the manifest is deleted afterwards.

Now suppose a.dll is held open by a process that never lets go. Today the uninstall stops at a.dll. b.dll, the ini and the manifest all remain, and the status shows `un.fail` with the sharing violation. With the new lines, b.dll and the ini are removed. a.dll is retried three times over 1.5 seconds and is still held, so the manifest is kept and the status shows `un.fail` with that one message and no suffix. Running the uninstall again later finds the manifest and finishes the job.

Tests should pin down several things. The count must cover only existing files inside the folder, with duplicates and outside entries dropped. A read-only extra file must be removed. One permanently locked file must leave every other file gone but the manifest in place, and raise a failure whose message mentions that file. All access-denied failures must map to the permission message. Success still calls the same post-steps in the same order.

@@ -8,11 +8,13 @@
  * inside the removed folder, schedules its own deletion through cmd.exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WireCamSetup
@@ -27,6 +29,11 @@
         private readonly Label _locLabel;
         private readonly Label _status;
         private readonly ProgressBar _progress;
+
+        // Files that fail to delete, often because a process that was just closed still holds
+        // them, are tried again this many times, with this pause before each round.
+        private const int RetryRounds = 3;
+        private const int RetryDelayMs = 500;
 
         public UninstallForm()
         {
@@ -193,7 +200,8 @@
             try
             {
                 // Only the file deletion runs off the UI thread; the steps after the await run
-                // back on the UI thread.
+                // back on the UI thread. They run only when every file is gone, since RemoveFiles
+                // throws when some remain.
                 await Task.Run(() => RemoveFiles(dest));
                 FileAssociation.Unregister();
                 Shortcuts.RemoveStartMenu();
@@ -206,6 +214,12 @@
                 ScheduleSelfDeleteIfNeeded(dest);
                 Close();
             }
+            catch (RemovalFailedException ex)
+            {
+                // The files that could be deleted are gone; the manifest is kept, so running the
+                // uninstall again later picks up what is left.
+                SetStatus(ex.AllDenied ? SetupUi.T("un.noperm") : string.Format(SetupUi.T("un.fail"), ex.Message), true);
+            }
             catch (UnauthorizedAccessException)
             {
                 SetStatus(SetupUi.T("un.noperm"), true);
@@ -222,12 +236,61 @@
         }
 
         /// <summary>
-        /// Deletes every file the manifest lists, or every file under dest when the manifest is
-        /// empty, then the known extra files, then any folders left empty. For the fallback, each
-        /// relative path strips dest and leading separators: dest C:\App and C:\App\bin\x.dll give
-        /// bin\x.dll.
+        /// Deletes the files PlanRemoval picks, then the manifest, then any folders left empty. A
+        /// file that cannot be deleted does not stop the others: failed files are tried again in a
+        /// few rounds, and if some still remain a RemovalFailedException names them once every
+        /// other file is gone.
         /// </summary>
         private void RemoveFiles(string dest)
+        {
+            string self = Path.GetFullPath(Application.ExecutablePath);
+            string destRoot = dest.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string manifest = Path.GetFullPath(Path.Combine(dest, InstallPaths.ManifestName));
+            List<string> targets = PlanRemoval(dest, manifest);
+            // The floor of 1 keeps the percentage division from dividing by zero when there are no
+            // files.
+            int total = Math.Max(targets.Count, 1);
+            int done = 0;
+            var errors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string full in targets)
+            {
+                done++;
+                ReportProgress(done, total);
+                Exception error = TryDeleteFile(full, false);
+                if (error != null) errors[full] = error;
+            }
+
+            RetryFailed(errors);
+
+            // The manifest goes last and only when everything else is gone, so a folder that is
+            // only partly removed still looks like an installation and can be uninstalled again.
+            if (errors.Count == 0 && !string.Equals(manifest, self, StringComparison.OrdinalIgnoreCase))
+            {
+                Exception error = TryDeleteFile(manifest, true);
+                if (error != null) errors[manifest] = error;
+            }
+
+            TryRemoveEmptyDirs(dest);
+
+            if (errors.Count > 0)
+            {
+                var left = targets.Concat(new[] { manifest }).Where(errors.ContainsKey).ToList();
+                throw new RemovalFailedException(
+                    left.Select(f => f.Substring(destRoot.Length)).ToList(),
+                    left.Select(f => errors[f]).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Lists, as full paths, the files RemoveFiles deletes: every file the manifest lists, or
+        /// every file under dest when the manifest is empty, followed by the known extra files.
+        /// For the fallback, each relative path strips dest and leading separators: dest C:\App
+        /// and C:\App\bin\x.dll give bin\x.dll. An entry is dropped when it is not a valid path,
+        /// lands outside dest, repeats an earlier one, is the running uninstaller or the manifest,
+        /// or no longer exists, so the count shown matches the files really deleted.
+        /// </summary>
+        private static List<string> PlanRemoval(string dest, string manifest)
         {
             var files = InstallManifest.Read(dest);
             if (files.Count == 0)
@@ -241,57 +304,28 @@
 
             string self = Path.GetFullPath(Application.ExecutablePath);
             string destRoot = dest.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            // The floor of 1 keeps the percentage division from dividing by zero when there are no
-            // files.
-            int total = Math.Max(files.Count, 1);
-            int done = 0;
-
-            foreach (string rel in files)
-            {
-                string full = Path.GetFullPath(Path.Combine(dest, rel));
-                // Each entry is resolved and skipped when it lands outside dest; an entry such as
-                // ..\other.txt resolves above the root and is neither counted nor deleted.
-                if (!full.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(full, dest.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                done++;
-                // The percentage stops at 99 until the caller sets 100 at the end; with 4 files,
-                // the third gives 75. pct and n are copied because done keeps changing after the
-                // callback is queued.
-                int pct = Math.Min(99, done * 100 / total), n = done;
-                // BeginInvoke posts the update to the UI thread without waiting, since controls
-                // may only be touched there.
-                BeginInvoke(new Action(() =>
-                {
-                    _progress.Value = pct;
-                    _status.Text = string.Format(SetupUi.T("un.working.n"), n, total);
-                    _status.ForeColor = Theme.Muted;
-                }));
-
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = new List<string>();
+
+            // The known extra files follow the listed ones, so they are deleted even when the
+            // manifest does not list them.
+            foreach (string rel in files.Concat(new[] { "WireCam.ini", "WireCam.pdb" }))
+            {
+                string full;
+                // An entry that is not a valid path is skipped instead of ending the uninstall.
+                try { full = Path.GetFullPath(Path.Combine(dest, rel)); }
+                catch { continue; }
+                // An entry such as ..\other.txt resolves above the root and is neither counted
+                // nor deleted.
+                if (!full.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase)) continue;
                 // The running uninstaller cannot delete its own executable, so it is left for
-                // ScheduleSelfDeleteIfNeeded.
-                if (string.Equals(full, self, StringComparison.OrdinalIgnoreCase)) continue;
-                try { if (File.Exists(full)) File.Delete(full); }
-                catch
-                {
-                    // A failed delete is retried once after clearing attributes, which covers
-                    // read-only files; a second failure stops the uninstall with its error.
-                    File.SetAttributes(full, FileAttributes.Normal);
-                    File.Delete(full);
-                }
-            }
-
-            // These files are deleted even when the manifest does not list them; an error here is
-            // not caught and ends the uninstall with that error.
-            foreach (string extra in new[] { "WireCam.ini", "WireCam.pdb", InstallPaths.ManifestName })
-            {
-                string p = Path.Combine(dest, extra);
-                if (string.Equals(Path.GetFullPath(p), self, StringComparison.OrdinalIgnoreCase)) continue;
-                if (File.Exists(p)) File.Delete(p);
-            }
-
-            TryRemoveEmptyDirs(dest);
+                // ScheduleSelfDeleteIfNeeded; the manifest is deleted separately at the very end.
+                if (string.Equals(full, self, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(full, manifest, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!seen.Add(full) || !File.Exists(full)) continue;
+                targets.Add(full);
+            }
+            return targets;
         }
 
         /// <summary>
@@ -316,6 +350,62 @@
                     Directory.Delete(dest);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows that file n of total is being removed. The percentage stops at 99 until the caller
+        /// sets 100 at the end; with 4 files, the third gives 75. BeginInvoke posts the update to
+        /// the UI thread without waiting, since controls may only be touched there; n and total
+        /// are parameters, so later calls cannot change what a queued update shows.
+        /// </summary>
+        private void ReportProgress(int n, int total)
+        {
+            int pct = Math.Min(99, n * 100 / total);
+            BeginInvoke(new Action(() =>
+            {
+                _progress.Value = pct;
+                _status.Text = string.Format(SetupUi.T("un.working.n"), n, total);
+                _status.ForeColor = Theme.Muted;
+            }));
+        }
+
+        /// <summary>
+        /// Deletes one file and returns null, or returns the error that stopped it. A file that is
+        /// already gone counts as deleted. With clearAttributes the attributes are reset first,
+        /// which covers read-only files.
+        /// </summary>
+        private static Exception TryDeleteFile(string full, bool clearAttributes)
+        {
+            try
+            {
+                if (!File.Exists(full)) return null;
+                if (clearAttributes) File.SetAttributes(full, FileAttributes.Normal);
+                File.Delete(full);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed files again in up to RetryRounds rounds, pausing RetryDelayMs before
+        /// each round rather than before each file, so many locked files do not add up to a long
+        /// wait. Files that go are removed from errors; the others keep their latest error.
+        /// </summary>
+        private static void RetryFailed(Dictionary<string, Exception> errors)
+        {
+            for (int round = 0; round < RetryRounds && errors.Count > 0; round++)
+            {
+                Thread.Sleep(RetryDelayMs);
+                foreach (string full in errors.Keys.ToList())
+                {
+                    Exception error = TryDeleteFile(full, true);
+                    if (error == null) errors.Remove(full);
+                    else errors[full] = error;
+                }
+            }
         }
 
         private static void ScheduleSelfDeleteIfNeeded(string dest)
@@ -338,5 +428,36 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Thrown by RemoveFiles after every file has been tried, naming the files that are still
+        /// there, relative to the install folder, with the last error of each. The message is the
+        /// first file's error, followed by how many more files remain; AllDenied tells whether
+        /// every one of them failed for lack of permission.
+        /// </summary>
+        private sealed class RemovalFailedException : IOException
+        {
+            public RemovalFailedException(IList<string> files, IList<Exception> errors)
+                : base(Describe(files, errors))
+            {
+                Files = files;
+                Errors = errors;
+            }
+
+            public IList<string> Files { get; private set; }
+
+            public IList<Exception> Errors { get; private set; }
+
+            public bool AllDenied
+            {
+                get { return Errors.All(e => e is UnauthorizedAccessException); }
+            }
+
+            private static string Describe(IList<string> files, IList<Exception> errors)
+            {
+                string first = errors[0].Message;
+                return files.Count > 1 ? first + " (+" + (files.Count - 1) + ")" : first;
+            }
+        }
     }
 }
